Report records that the scales did send can be lost while they are staged. A clerk, hourly or department record with a zero sales amount is dropped even when it carries voids, returns, prepacks or drawer openings. A reset date or time that is not a real moment, such as 31 April or hour 24, makes staging throw.

Keep every such record that has any non-zero counter, and skip only the fully empty ones. Treat an impossible reset date like a missing one, in tax records too. When only the time is impossible, keep the date at midnight.

The four staging methods for clerk, hourly, tax and department records each turn one scale structure into a row of a temp table. Two things in them can make a record disappear although the scale delivered it: the early return on a zero amount, and the way the reset moment is built. I treat them as one problem, because in both cases data that arrived does not reach the temp table.

The first loss is the guard `if (data.nAmount == 0) return;` in the clerk, hourly and department methods. It looks at one field out of many. The clerk comment says so openly: a clerk with no sales leaves no row even when its void or other counters are non-zero. The department comment says the same about return totals. The guard is meant to leave out empty slots, but sales volume is a poor test for empty.

Take a clerk with `nAmount` 0, `nVoid` 1500 and `nVoidCount` 2. Under the present lines the method returns before `NewRow`, so the two voids are never staged. A department with `nAmount` 0, `nReturn` 800 and `nReturnCount` 1 goes the same way. These are the entries someone checking a till would want, since a shift with voids or returns and no sales is unusual. With the new condition both records become rows, with `AmountVolume` at 0 and the other columns filled.

The second loss is the date. The clerk, hourly and department methods fall back to 2000-01-01 only when a date part is zero. A month of 13 goes straight to the `DateTime` constructor, which throws `ArgumentOutOfRangeException`. The tax method is a little more careful and also catches a month above 12 or a day above 31, so the same scale can give a usable tax row and a failing clerk row for the same damaged date. None of the four checks the time parts.

With `{24,13,5}` the tax method gives 2000-01-01 00:00:00 today, while the clerk method throws. With `{24,4,31}` all four throw, because 31 passes the tax check and April has only 30 days. Under the new lines both inputs give 2000-01-01 00:00:00 everywhere. A sound input such as `{24,5,3}` with time `{13,2,0}` still gives 2024-05-03 13:02:00, and a zero part still gives the fallback whatever the time holds.

The exception matters beyond its own record. The form calls these methods with one element of `TempData` after another, so a throw on one record probably ends the pass for the ones behind it. I have not confirmed where that exception is caught, but letting one bad calendar value decide the fate of its neighbours is wrong either way. The counters in such a record may be perfectly good.

Widening the tax condition and copying it into the other three methods would be the smallest step. I reject it because it still lets 31 April through, and because four copies of the same rule have already drifted apart once. One method that knows what a valid reset moment is, called from all four places, removes both objections. The day limit has to come from `DateTime.DaysInMonth`, so 29 February is accepted in 2024 and not in 2023.

Catching the constructor's exception inside that method would also work, but it would hide which part was wrong and would lump a bad time together with a bad date. I want those apart. If the date is real and only the hour, minute or second is impossible, the date is still worth keeping, so `{24,5,3}` with hour 24 becomes 2024-05-03 00:00:00. Sending that to the year 2000 would throw away three good parts because of one bad one.

The new method takes six `int` values, not the arrays themselves. The existing lines already hand the same elements to `DateTime` parameters of type `int`, so this relies on no new conversion and assumes nothing about the array type. One small difference follows: the time elements are now read even when the date is zero. The records presumably always carry both arrays, so I accept that for a simpler call.

The emptiness test is a small method with a `params long[]` argument that asks whether any value differs from zero. The integer fields widen to `long` without casts. I compare each value separately and do not sum them, because a positive and a negative counter could cancel out and make a busy record look empty. `nAmount` is among the values, so any record that passes the present guard passes the new one as well.

For the clerk I list all the groups that the row stores, volume, count, weight and quantity each, plus `nCdOpen`. It is long, but a shorter list would only move the blind spot to another counter. A clerk who merely opened the cash drawer therefore gets a row too. The hourly list covers amount and prepack, and the department list covers amount, prepack and return, which are the groups those methods deal in. The tax method keeps staging every record, and its summary needs new wording because the others no longer test the amount alone.

A visible consequence is that clerks, hours and departments with zero sales can now turn up in stored data and probably in the report views. That is the point of the change, and such rows add nothing to amount volumes. A wholly empty record, all counters zero, is still skipped, so unused clerk or hour slots do not flood the tables. The staging methods for scale, PLU and group records are not touched here; whether they carry the same guard still has to be checked.

The reset moment also serves as a key: the clerk comment notes that `DeleteDuplicateData` compares both reset columns. Both still receive the same value. The result depends only on the six parts, so a damaged record uploaded twice yields the same moment twice and can still be matched. It does share the 2000-01-01 key with records that have no reset date, which is already how missing dates behave, and how out-of-range months behave for tax.

Tests should pin the boundaries. For the date: a zero part, month 12 and 13, 30 and 31 April, 29 February in 2023 and 2024. For the time: 23:59:59 kept, hour 24 and minute 60 giving midnight of the same date. For the counters: a clerk with everything zero gives no row, one with only `nVoidCount` set gives one, one with only `nCdOpen` set gives one, and a department with only a return gives one. A normal sales record should produce the same row as before.

@@ -2,7 +2,9 @@
  * Stages scale report records into temporary DataTables, copies them into the main report tables
  * for saving through the database manager, and draws stored report data into the grid and chart.
  * Each Insert method turns one scale report structure into a row of its matching temp table,
- * stamped with the shared m_uploadDateTime and the scale's IP. DeleteDuplicateData removes rows in
+ * stamped with the shared m_uploadDateTime and the scale's IP. Clerk, hourly and department records
+ * are left out only when all their counters are zero, and a reset date that is not a real calendar
+ * date is stored as 2000-01-01. DeleteDuplicateData removes rows in
  * a target table that share a temp row's reset moment and scale identity. Each Save method then
  * imports every temp row into its main table and passes that table to ExcuteCmd. On the display
  * side, ShowDataByPeriod splits the picker range into day, month or year windows and hands each to
@@ -28,6 +30,42 @@
     public partial class frmReport : Form, AppDefines.IDataTransaction
     {
         /// <summary>
+        /// Builds the reset moment of a scale record; the year is an offset from 2000. For example,
+        /// {24,5,3} with time {13,2,0} gives 2024-05-03 13:02:00. A date with a zero part or one
+        /// that is not on the calendar, such as {24,13,5} or {24,4,31}, gives 2000-01-01 00:00:00.
+        /// A real date with an impossible time, such as hour 24, keeps the date at midnight.
+        /// </summary>
+        private DateTime BuildResetDateTime(int nYearOffset, int nMonth, int nDay, int nHour, int nMinute, int nSecond)
+        {
+            DateTime fallback = new DateTime(2000, 1, 1, 0, 0, 0);
+            int nYear = nYearOffset + 2000;
+
+            if (nYearOffset == 0 || nYear < DateTime.MinValue.Year || nYear > DateTime.MaxValue.Year)
+                return fallback;
+
+            if (nMonth < 1 || nMonth > 12)
+                return fallback;
+
+            // The day limit depends on the month and, for February, on the year.
+            if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+                return fallback;
+
+            if (nHour < 0 || nHour > 23 || nMinute < 0 || nMinute > 59 || nSecond < 0 || nSecond > 59)
+                return new DateTime(nYear, nMonth, nDay, 0, 0, 0);
+
+            return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+        }
+
+        /// <summary>
+        /// Tells whether at least one counter of a record is non-zero. The values are compared one
+        /// by one and not summed, so positive and negative counters cannot cancel each other out.
+        /// </summary>
+        private bool HasAnyCounter(params long[] arrCounter)
+        {
+            return arrCounter.Any(nCounter => nCounter != 0);
+        }
+
+        /// <summary>
         /// Builds one row of m_tableReportClerkTemp from a clerk report record. Nothing reaches the
         /// database here; SaveClerkData later moves every temp row into m_tableReportClerk.
         /// m_uploadDateTime must already hold the upload moment, because every row staged in one
@@ -35,24 +73,34 @@
         /// </summary>
         private void InsertClerkData(Zaldetor.Scale.Data.Structure.Report_clerk data, string strScaleIP = "")
         {
-            // Records with a zero sales amount are dropped, so a clerk with no sales leaves no row
-            // even when its void or other counters are non-zero.
-            if (data.nAmount == 0)
+            // Only a record without any activity is dropped. A clerk with no sales still gets a row
+            // when it has voids, returns, drawer openings or any other non-zero counter.
+            if (!HasAnyCounter(
+                    data.nAmount, data.nAmountCount, data.nAmountWeight, data.nAmountQty,
+                    data.nVoid, data.nVoidCount, data.nVoidWeight, data.nVoidQty,
+                    data.nRepack, data.nRepackCount, data.nRepackWeight, data.nRepackQty,
+                    data.nOverride, data.nOverrideCount, data.nOverrideWeight, data.nOverrideQty,
+                    data.nDiscount, data.nDiscountCount, data.nDiscountWeight, data.nDiscountQty,
+                    data.nPrepack, data.nPrepackCount, data.nPrepackWeight, data.nPrepackQty,
+                    data.nReturn, data.nReturnCount, data.nReturnWeight, data.nReturnQty,
+                    data.nPCash, data.nPCashCount, data.nPCashWeight, data.nPCashQty,
+                    data.nPPin, data.nPPinCount, data.nPPinWeight, data.nPPinQty,
+                    data.nPCheck, data.nPCheckCount, data.nPCheckWeight, data.nPCheckQty,
+                    data.nPCredit, data.nPCreditCount, data.nPCreditWeight, data.nPCreditQty,
+                    data.nPNote, data.nPNoteCount, data.nPNoteWeight, data.nPNoteQty,
+                    data.nPCoupon, data.nPCouponCount, data.nPCouponWeight, data.nPCouponQty,
+                    data.nPBonus, data.nPBonusCount, data.nPBonusWeight, data.nPBonusQty,
+                    data.nPCreditSale, data.nPCreditSaleCount, data.nPCreditSaleWeight, data.nPCreditSaleQty,
+                    data.nChange, data.nChangeCount, data.nChangeWeight, data.nChangeQty,
+                    data.nNegative, data.nNegativeCount, data.nNegativeWeight, data.nNegativeQty,
+                    data.nCdOpen))
                 return;
 
             DataRow newRow = m_tableReportClerkTemp.NewRow();
-            DateTime resetDateTime;
-
-            // arrResetDate holds the year as an offset from 2000, then month and day; arrResetTime
-            // holds hour, minute and second. If any date part is zero, the reset moment falls back
-            // to 2000-01-01 00:00:00. For example, {0,5,3} gives that fallback, while {24,5,3}
-            // with time {13,2,0} gives 2024-05-03 13:02:00. Only zero parts are caught here; any
-            // other out-of-range part goes to the DateTime constructor, which throws
-            // ArgumentOutOfRangeException.
-            if (data.arrResetDate[0] == 0 || data.arrResetDate[1] == 0 || data.arrResetDate[2] == 0)
-                resetDateTime = new DateTime(2000, 1, 1, 0, 0, 0);
-            else
-                resetDateTime = new DateTime(data.arrResetDate[0] + 2000, data.arrResetDate[1], data.arrResetDate[2], data.arrResetTime[0], data.arrResetTime[1], data.arrResetTime[2]);
+            // arrResetDate holds the year offset, month and day; arrResetTime holds hour, minute
+            // and second.
+            DateTime resetDateTime = BuildResetDateTime(data.arrResetDate[0], data.arrResetDate[1], data.arrResetDate[2],
+                data.arrResetTime[0], data.arrResetTime[1], data.arrResetTime[2]);
 
             // Both columns receive the same full DateTime. DeleteDuplicateData compares both, so
             // the two values must stay identical for its match to hold.
@@ -166,17 +214,15 @@
         /// </summary>
         private void InsertHourlyData(Zaldetor.Scale.Data.Structure.Report_hourly data, string strScaleIP = "")
         {
-            // An hour with no sales amount produces no row.
-            if (data.nAmount == 0)
+            // An hour produces no row only when both its amount and prepack counters are all zero.
+            if (!HasAnyCounter(
+                    data.nAmount, data.nAmountCount, data.nAmountWeight, data.nAmountQty,
+                    data.nPrepack, data.nPrepackCount, data.nPrepackWeight, data.nPrepackQty))
                 return;
 
             DataRow newRow = m_tableReportHourlyTemp.NewRow();
-            DateTime resetDateTime;
-
-            if (data.arrResetDate[0] == 0 || data.arrResetDate[1] == 0 || data.arrResetDate[2] == 0)
-                resetDateTime = new DateTime(2000, 1, 1, 0, 0, 0);
-            else
-                resetDateTime = new DateTime(data.arrResetDate[0] + 2000, data.arrResetDate[1], data.arrResetDate[2], data.arrResetTime[0], data.arrResetTime[1], data.arrResetTime[2]);
+            DateTime resetDateTime = BuildResetDateTime(data.arrResetDate[0], data.arrResetDate[1], data.arrResetDate[2],
+                data.arrResetTime[0], data.arrResetTime[1], data.arrResetTime[2]);
 
             newRow["ResetDate"]             = resetDateTime;
             newRow["ResetTime"]             = resetDateTime;
@@ -202,21 +248,13 @@
 
         /// <summary>
         /// Tax counterpart filling m_tableReportTaxTemp. Unlike the other Insert methods, it has no
-        /// zero-amount check, so every tax record passed in becomes a row.
+        /// check for empty records, so every tax record passed in becomes a row.
         /// </summary>
         private void InsertTaxData(Zaldetor.Scale.Data.Structure.Report_tax data, string strScaleIP = "")
         {
             DataRow newRow = m_tableReportTaxTemp.NewRow();
-            DateTime resetDateTime;
-
-            // Besides zero parts, a month above 12 or a day above 31 also triggers the fallback;
-            // for example, {24,13,5} becomes 2000-01-01 instead of throwing. A day that is valid
-            // in general but not for its month, such as 31 in April, still reaches the DateTime
-            // constructor and throws.
-            if (data.arrResetDate[0] == 0 || data.arrResetDate[1] == 0 || data.arrResetDate[2] == 0 || data.arrResetDate[1] > 12 || data.arrResetDate[2] > 31)
-                resetDateTime = new DateTime(2000, 1, 1, 0, 0, 0);
-            else
-                resetDateTime = new DateTime(data.arrResetDate[0] + 2000, data.arrResetDate[1], data.arrResetDate[2], data.arrResetTime[0], data.arrResetTime[1], data.arrResetTime[2]);
+            DateTime resetDateTime = BuildResetDateTime(data.arrResetDate[0], data.arrResetDate[1], data.arrResetDate[2],
+                data.arrResetTime[0], data.arrResetTime[1], data.arrResetTime[2]);
 
             newRow["ResetDate"] = resetDateTime;
             newRow["ResetTime"] = resetDateTime;
@@ -256,16 +294,16 @@
         /// </summary>
         private void InsertDeptData(Zaldetor.Scale.Data.Structure.Report_depart data, string strScaleIP = "")
         {
-            // A department with a zero sales amount is skipped even if it has return totals.
-            if (data.nAmount == 0)
+            // A department with no sales is kept when it has prepack or return totals.
+            if (!HasAnyCounter(
+                    data.nAmount, data.nAmountCount, data.nAmountWeight, data.nAmountQty,
+                    data.nPrepack, data.nPrepackCount, data.nPrepackWeight, data.nPrepackQty,
+                    data.nReturn, data.nReturnCount, data.nReturnWeight, data.nReturnQty))
                 return;
 
             DataRow newRow = m_tableReportDeptTemp.NewRow();
-            DateTime resetDateTime;
-            if (data.arrResetDate[0] == 0 || data.arrResetDate[1] == 0 || data.arrResetDate[2] == 0)
-                resetDateTime = new DateTime(2000, 1, 1, 0, 0, 0);
-            else
-                resetDateTime = new DateTime(data.arrResetDate[0] + 2000, data.arrResetDate[1], data.arrResetDate[2], data.arrResetTime[0], data.arrResetTime[1], data.arrResetTime[2]);
+            DateTime resetDateTime = BuildResetDateTime(data.arrResetDate[0], data.arrResetDate[1], data.arrResetDate[2],
+                data.arrResetTime[0], data.arrResetTime[1], data.arrResetTime[2]);
 
             newRow["ResetDate"]             = resetDateTime;
             newRow["ResetTime"]             = resetDateTime;
